Every test gets a fresh temporary persistentDataPath, but the base class gives tests no way to use it. A test cannot put a saved file in place before a screen loads. It also cannot check which files the scripts wrote or what they contain. Tests that save documents can only assert on popups and field values, not on what reached disk. Each run also leaves every temporary directory behind. The base class should let tests seed and read that folder through its helpers, and remove the folder when the test ends.

The constructor creates a temporary subdirectory and assigns its full name straight to Application.persistentDataPath. It keeps no path of its own. Dispose only restores the console writer. So the folder outlives the test, and one new directory piles up in the system temp area per test. The only way a test could reach the folder is to read Application.persistentDataPath itself, which spreads path handling into every test class.

The class already follows a clear pattern. It hides scene plumbing behind short helpers named for what a test means: Campo, Escribir, Elegir, Texto and Textura. The saving and loading side has no such helpers. The document tests assert that a "Guardado" message appears and that fields such as InputAnguloB hold the right value. They cannot say that a file was actually written, or feed the screen a file as an earlier session would have left it. The folder-per-test arrangement exists precisely to make those checks possible, so the helpers belong here, next to the scene ones.

First, I want the class to own the path. I give it a readonly field, carpeta, initialised with Directory.CreateTempSubdirectory().FullName. The constructor then assigns that field to Application.persistentDataPath. Field initialisers run before the constructor body, so the assignment order is unchanged: the path is set before the scene loads and before Engine.Frame runs. Keeping the path in a field rather than rereading Application.persistentDataPath also means Dispose deletes the folder this test created, even if something moves the static value meanwhile.

Dispose then restores the console as before and deletes carpeta recursively if it still exists. I keep the console restore first, so that if the deletion throws, output is already back on the real console. I deliberately do not swallow IOException. If a script leaves a stream open on a file it saved, Windows refuses the deletion and the test fails in Dispose. That points at a real handle leak in the script instead of hiding it. On the other platforms the deletion simply succeeds.

For seeding I add Depositar(nombre, contenido). It writes a text file under the folder and first creates any folders on its path, so a test can place "Documentos/prueba.txt" without building the tree by hand. The Pantalla helper runs the first frame, which runs the script's Start, and a screen probably looks for saved data there. So a file has to be in place before Pantalla is called. I state that in Pantalla's summary, so nobody seeds afterwards and wonders why nothing loaded. Depositar, Archivo, Archivos and Existe are instance methods rather than static ones like the others, because they depend on the per-test field. Tests derive from Escena, so they call them the same way.

For reading I add three helpers. Archivos lists every file under the folder, recursively. Archivo returns the text of one file. Existe tells whether a file is there. Archivo and Existe share a private Ruta that turns a relative name into a full path.

Names are always relative and use '/' between folders. Ruta converts '/' to Path.DirectorySeparatorChar on the way in, and Archivos converts back on the way out after Path.GetRelativePath. This keeps assertions written as literals the same on every platform. Archivos orders with StringComparer.Ordinal, not the culture comparer. Directory.GetFiles gives no guaranteed order, and culture ordering could reorder names with accents or mixed case, so an equality assertion on the array would otherwise be flaky.

I considered simply exposing the path as a protected property and letting tests use System.IO themselves. That would repeat the separator handling and the ordering in each test class. It would also break the style where a test reads as a sequence of named actions, like Escribir followed by Campo. I also considered clearing the folder in Limpiar. I rejected that, because Limpiar is about captured output and tests call it between steps while expecting saved state to persist.

Here is an example. Today, after a screen saves a document into a Documentos folder, a test can only check Texto("Canvas/Popup/Message") for "Guardado", and the directory remains in temp after the run. With the new helpers, Archivos() returns { "Documentos/x" } for such a file, Archivo("Documentos/x") returns its contents, and the whole folder is gone once Dispose runs. In a second example, a test calls Depositar("Documentos/a", text) and then Pantalla, and the screen's Start finds the file already there, as if written by an earlier session. Under the present code, that test would have to build the path itself from the static property.

Nothing the existing tests call changes. Campo, Escribir, Elegir, Texto, Textura, Lineas, Limpiar, Crear and Pantalla keep their signatures and behaviour. Each test still gets its own empty folder before the scene loads. A test should check three things: Archivos() on a fresh test is empty, a file placed with a nested name comes back from Archivos() with '/' and from Archivo() unchanged, and the folder no longer exists after Dispose.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each test starts from a clean scene and its own persistentDataPath, and captures what the
 /// scripts and the stand-in print. The helpers build the objects that a scene would hold.
+/// That directory is deleted when the test ends, and the file helpers seed and read it, so a
+/// test can check exactly what the scripts saved or loaded and leaves nothing behind.
 /// </summary>
 public abstract class Escena : IDisposable
 {
@@ -19,10 +21,11 @@
     static readonly string[] Textos = { "TextResultado", "TextResultadoLong", "TextResultadoSin", "TextResultadoASEVL", "TextResultadoASED", "TextResultadoAS" };
     readonly TextWriter consola = Console.Out;
     readonly StringWriter salida = new StringWriter();
+    readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
 
     protected Escena()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = carpeta;
         Console.SetOut(salida);
         SceneManager.LoadScene("Prueba");
         Engine.Frame();
@@ -32,6 +35,7 @@
     public void Dispose()
     {
         Console.SetOut(consola);
+        if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
     }
 
     /// <summary>
@@ -45,9 +49,21 @@
     }
 
     /// <summary>
+    /// Puts a file in this test's persistentDataPath, as an earlier session would have left it,
+    /// creating the folders on its path. The name is relative and uses '/' between folders.
+    /// </summary>
+    protected void Depositar(string nombre, string contenido)
+    {
+        string ruta = Ruta(nombre);
+        Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+        File.WriteAllText(ruta, contenido);
+    }
+
+    /// <summary>
     /// A calculation screen: every field, dropdown, image and result text that the Amarres*
     /// scripts look up, and the script itself, with each dropdown calling its change handler as
-    /// the scene wires it; then the first frame, which runs its Start.
+    /// the scene wires it; then the first frame, which runs its Start. Files the screen should
+    /// find when it starts must be put in place with Depositar before this is called.
     /// </summary>
     protected static T Pantalla<T>() where T : MonoBehaviour
     {
@@ -93,4 +109,31 @@
         Texture textura = GameObject.Find(nombre).GetComponent<RawImage>().texture;
         return textura == null ? null : textura.name;
     }
+
+    /// <summary>
+    /// The files in this test's persistentDataPath, relative to it, with '/' between folders and
+    /// in ordinal order, so that a test can check what the scripts saved.
+    /// </summary>
+    protected string[] Archivos()
+    {
+        return Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(carpeta, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    protected string Archivo(string nombre)
+    {
+        return File.ReadAllText(Ruta(nombre));
+    }
+
+    protected bool Existe(string nombre)
+    {
+        return File.Exists(Ruta(nombre));
+    }
+
+    string Ruta(string nombre)
+    {
+        return Path.Combine(carpeta, nombre.Replace('/', Path.DirectorySeparatorChar));
+    }
 }
